HighlightCurrentPlayer marks whose turn it is, but the mark only holds until the chart is next redrawn. After that every column is back in its player's colour, so the scoreboard stops showing the current player in the middle of a game. The highlight should last through redraws and through new data that still contains the player, until it is moved or ended. Callers need ClearHighlight() to end it, and passing null should do the same. Because a lasting highlight hides player colours, offer an opt-in KeepPlayerColorsInHighlight setting that outlines the current player instead; the gold and steel blue look stays the default.

HighlightCurrentPlayer works directly on the series that happen to be in the chart. It paints every one of them steel blue, looks up the one named playerName and paints that one gold. Nothing records who was chosen, so the highlight exists only as colours on Series objects. The comment inside the loop says as much: these fixed colours are replaced by player colours on the next UpdateChart.

UpdateChart builds a new Series for each player and takes its Color straight from PlayerColorManager.GetColorForPlayer. It has no way to know that a highlight was active. On a scoreboard the usual order is to mark a player, let them throw and record the score, and the score update probably goes through UpdateChart. So the mark probably disappears at the very moment the score changes, when people are looking at the chart.

Take two players, Player 1 with 120 and Player 2 with 90. Today HighlightCurrentPlayer("Player 2") makes the first column steel blue and the second gold. One UpdateChart() later, both columns are in the colours the manager returns for them and nothing tells whose turn it is. With the change, the same two calls leave Player 1 steel blue and Player 2 gold, and any number of further redraws gives the same picture.

The cause is missing state, so the fix is to hold the name in the control, in a highlightedPlayer field where null means nobody is highlighted. Appearance then becomes a function of that field and the series name. I put the function in one private method, StyleSeries, and call it both when UpdateChart creates a series and when the highlight changes. With one place deciding the look, a redraw and a highlight call cannot disagree.

The smaller alternative is to call HighlightCurrentPlayer again at the end of UpdateChart. That keeps two competing colour rules, one in the initializer and one applied over it, and still needs the remembered name. The other direction, having HighlightCurrentPlayer simply call UpdateChart, is worse: UpdateChart takes a sorted flag that defaults to unsorted, so moving the highlight on a chart drawn in descending order would shuffle the columns. Restyling the existing series in place leaves their order and points alone.

Once the highlight lasts, there has to be a way out of it. Until now the next redraw ended it by accident; from now on someone has to say so. ClearHighlight forgets the name and restyles, which brings every player's own colour back at once. I make HighlightCurrentPlayer(null) mean the same, since null is the natural value for nobody's turn. That is a visible difference, because null currently leaves the whole chart steel blue, but it gives the argument a sensible meaning and the task asks for it.

Lasting has a second consequence. While the highlight is on, all other players share one steel blue, so the legend can no longer tell them apart. That is tolerable for a brief flash and much less so for a whole game. This is why I add KeepPlayerColorsInHighlight: when it is true, every column keeps the colour from the manager and the current player gets a gold outline three units wide. It is false by default, so the look of a highlight stays gold against steel blue for anyone who does not ask for the outline.

In StyleSeries the outline is applied only when the series is the current one and player colours are in use. In every other case BorderColor goes back to Color.Empty and BorderWidth to 1, which should be the chart library's own defaults. The reset matters because restyling reuses existing Series objects: without it, moving the outline from Player 1 to Player 2 would leave both outlined. One limit remains, that a player whose own colour is gold gets an outline that is hard to see; the default style has no such problem, so I accept it.

Flipping the property should take effect straight away, so its setter restyles the chart when the value actually changes. It is a public property on a UserControl, so the forms designer will pick it up; a DefaultValue attribute of false keeps the designer from writing it out needlessly, and that is the only reason for importing System.ComponentModel.

SetData needs a decision of its own. If it always cleared the highlight, a form that refreshes by handing over a new list would lose it again, and the form in this program does build a fresh list of players by name and score for SetData. If it never cleared it, replacing the line-up could leave a chart where everyone is steel blue and nobody gold, because the remembered player has left. So the highlight stays when the new list contains a player with that name and is dropped otherwise. The check goes right after the list is assigned, before anything is redrawn, and an empty or null list drops the highlight too.

A name that matches no player keeps its present effect when HighlightCurrentPlayer is called: all columns go steel blue and none turns gold. The difference is that the name is remembered, so redraws keep that picture until the highlight is moved or cleared, or new data arrives without the name. I considered ignoring unknown names, but that would change what such a call shows today. A useful side effect is that a player may be highlighted before their data is set, and the mark appears once it is.

With the option switched on, the same example reads differently. After HighlightCurrentPlayer("Player 2") and a redraw, Player 1 and Player 2 both carry the colours returned by GetColorForPlayer, Player 2 has a gold border of width 3, and Player 1 has an empty border colour. Setting the option back to false turns the columns steel blue and gold and removes the border, without another call from outside.

Compatibility looks good. The signatures of HighlightCurrentPlayer, SetData and UpdateChart stay as they are, and without a highlight StyleSeries assigns the same manager colour the initializer assigns now. The form that creates the scoreboard sets its background colours and its data, and neither call changes for it as long as nobody highlights anything. The chart remains an ordinary child control, which the existing chart test depends on when it looks for it.

Tests should read Color, BorderColor and BorderWidth from the chart's Series. The key case is highlight, UpdateChart, and the gold and steel blue still in place; next to it belong moving the highlight with the outline option on, ClearHighlight and null both restoring player colours, and SetData with and without the highlighted player. One more should draw with sorted set to true and then highlight, checking that the series order does not move, since that is what restyling in place is meant to protect.

@@ -1,6 +1,7 @@
 using DartFormulaAI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +21,39 @@
 
     /// <summary>
     /// Draws one single-point column series per player, so each player gets their own colour and
-    /// legend entry.
+    /// legend entry. A highlighted player stays highlighted across redraws until the highlight is
+    /// moved or cleared.
     /// </summary>
     public class DartsScoreboard : UserControl
     {
         private Chart chart;
         private List<Player> players = new List<Player>();
 
+        private static readonly Color HighlightColor = Color.Gold;
+        private static readonly Color DimmedColor = Color.SteelBlue;
+        private const int HighlightBorderWidth = 3;
+
+        // Name of the highlighted player; null means that nobody is highlighted.
+        private string highlightedPlayer;
+        private bool keepPlayerColorsInHighlight;
+
+        /// <summary>
+        /// When true, a highlight leaves all player colours in place and outlines the current
+        /// player. When false, the current player is gold and everyone else steel blue.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPlayerColorsInHighlight
+        {
+            get { return keepPlayerColorsInHighlight; }
+            set
+            {
+                if (keepPlayerColorsInHighlight == value) return;
+
+                keepPlayerColorsInHighlight = value;
+                RefreshSeriesStyles();
+            }
+        }
+
         public DartsScoreboard()
         {
             InitializeChart();
@@ -106,6 +133,12 @@
             // The list is held by reference, so later outside changes show on the next
             // UpdateChart.
             this.players = players ?? new List<Player>();
+
+            // The highlight survives new data only if its player is still taking part
+            if (highlightedPlayer != null && !this.players.Any(p => p.Name == highlightedPlayer))
+            {
+                highlightedPlayer = null;
+            }
 
             // Clear all existing series and legends before rebuilding
             chart.Series.Clear();
@@ -147,7 +180,7 @@
             // Optionally sort players by descending score before display
             var dataset = sorted ? players.OrderByDescending(p => p.Score).ToList() : players;
 
-            // Create one series per player with name and color from manager
+            // Create one series per player, coloured to match the current highlight
             foreach (var player in dataset)
             {
                 // Series names must be unique, so two players with the same name make the add
@@ -156,9 +189,9 @@
                 {
                     ChartType = SeriesChartType.Column,
                     IsValueShownAsLabel = true,
-                    IsXValueIndexed = true,
-                    Color = PlayerColorManager.GetColorForPlayer(player.Name, 0)
+                    IsXValueIndexed = true
                 };
+                StyleSeries(series);
 
                 // Add a single data point: X = player name (shown in legend), Y = score
                 series.Points.AddXY(player.Name, player.Score);
@@ -178,21 +211,51 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the given player until another one is highlighted or the highlight is
+        /// cleared. Passing null clears it.
+        /// </summary>
         public void HighlightCurrentPlayer(string playerName)
         {
-            // Reset all series to default color
+            highlightedPlayer = playerName;
+            RefreshSeriesStyles();
+        }
+
+        /// <summary>
+        /// Ends the highlight and gives all players their own colour again.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            HighlightCurrentPlayer(null);
+        }
+
+        private void RefreshSeriesStyles()
+        {
+            // Restyle in place; a full UpdateChart could change the order of the columns.
             foreach (var series in chart.Series)
             {
-                // These fixed colours are replaced by player colours on the next UpdateChart.
-                series.Color = Color.SteelBlue;
-            }
-
-            // Highlight current player's series (if exists)
-            var currentSeries = chart.Series.FindByName(playerName);
-            if (currentSeries != null)
-            {
-                currentSeries.Color = Color.Gold;
-            }
+                StyleSeries(series);
+            }
+        }
+
+        private void StyleSeries(Series series)
+        {
+            bool isCurrent = highlightedPlayer != null && series.Name == highlightedPlayer;
+            bool usePlayerColor = highlightedPlayer == null || keepPlayerColorsInHighlight;
+
+            if (usePlayerColor)
+            {
+                series.Color = PlayerColorManager.GetColorForPlayer(series.Name, 0);
+            }
+            else
+            {
+                series.Color = isCurrent ? HighlightColor : DimmedColor;
+            }
+
+            // The outline is reset as well, because an existing series may have carried it.
+            bool outlined = isCurrent && usePlayerColor;
+            series.BorderColor = outlined ? HighlightColor : Color.Empty;
+            series.BorderWidth = outlined ? HighlightBorderWidth : 1;
         }
 
         /// <summary>
